Each access row stores its target as a free-text HOSTNAME and a nullable decimal HOSTPORT. Every consumer has to turn these into a network endpoint on its own. Today that means a HasValue check, then a plain cast to int, then a strict address parse. The cast silently truncates a fractional port and does no range check. A malformed row then either connects to the wrong port or throws deep inside endpoint construction. The entity should offer a non-throwing way to get the port and the full endpoint. A bad row should be recognisable and skippable, and callers that read the raw fields today should keep working.

The class is a plain mapping of the access information table. Every property hands its backing field straight through, and the header comment says so plainly: nothing is validated, trimmed or converted. HOSTNAME is a string and HOSTPORT is a decimal?, so database NULL stays distinguishable from zero. The header also leaves the conversion burden with the caller. It says to check HasValue before casting HOSTPORT to an int port.

That burden is real. The core processing code takes each access row and, if HOSTPORT has a value, builds an IPEndPoint from IPAddress.Parse(item.HOSTNAME) and (int)item.HOSTPORT.Value. The HasValue check guards only against NULL. A decimal cast to int truncates toward zero, so a stored 8080.7 quietly becomes 8080. A stored 70000 survives the cast as 70000 and then makes the IPEndPoint constructor throw ArgumentOutOfRangeException. An empty or non-literal HOSTNAME makes IPAddress.Parse throw a FormatException. Whatever loop drives this probably stops on that exception rather than skipping the one bad row.

The data type is the reason the problem exists at all. A NUMBER column mapped to decimal can hold values that are not valid ports, and the entity is the one place that knows both the column's type and what the column means. Putting the interpretation here means every consumer shares the same rules: whole number, within the usable port range, present at all. Today each consumer improvises its own.

I want to add three read-only helpers beside the fields they interpret. TryGetHostAddress parses HOSTNAME as an IP literal. TryGetHostPort turns HOSTPORT into an int port. TryGetEndPoint combines the two. All three follow the Try pattern: they return a bool, assign an out value, and never throw for bad data. I could instead add validation in the HOSTPORT setter, or a computed int property that throws. But the header promises that assignments do no validation, and the row reader fills these properties from the database, probably through the setters. A throwing setter would break loading of a whole list because of one bad row. A throwing getter would just move the exception somewhere else. A non-throwing query leaves loading untouched and lets the caller decide what to do with a bad row.

For the port rule I check three things. The decimal must be present. It must equal decimal.Truncate of itself, so it is a whole number. It must lie between a lower bound of 1 and IPEndPoint.MaxPort. I reject port 0. IPEndPoint accepts it, but as a remote target it names no service, and a 0 in this column far more likely means an unset value. I keep the two bounds as private constants next to the _hostport field so the rule sits beside the data it governs. They are private so they add nothing to the public surface. Using IPEndPoint.MaxPort rather than a literal 65535 keeps the upper bound tied to the same type the endpoint helper builds. Because that type lives in System.Net, the file gains a using for that namespace. decimal.Truncate needs nothing new, since the decimal keyword already names System.Decimal.

For the address I use IPAddress.TryParse on HOSTNAME exactly as stored. That accepts the same strings IPAddress.Parse accepts today, so any row that works for the current caller also works through the helper. I return false early for a null or empty HOSTNAME. I deliberately do not trim. The header states the entity never trims, and trimming here would make the helper accept strings the direct parse rejects, so the two paths would disagree. I also make no DNS lookup. The current consumer only handles literal addresses, and a blocking name resolution inside an entity getter would be a surprising side effect. The summary comment says this, so nobody expects a host name to resolve.

TryGetEndPoint calls the other two and builds the IPEndPoint only when both succeed. On any failure it leaves the out value null. I declare the out locals separately, in the older style the file already uses, with no inline out variables. The short-circuiting condition still leaves both locals definitely assigned by the time the constructor runs. That is because the false branch of the || can only be reached after both calls have been evaluated.

Two examples make the difference concrete. Take a row with HOSTNAME "10.0.0.5" and HOSTPORT 9000. Today it yields the endpoint 10.0.0.5:9000, and through the new helper it yields the same endpoint with a true result. Now take a row with HOSTPORT 70000. Today the cast gives 70000 and the IPEndPoint constructor throws. With the new code TryGetHostPort returns false with port 0, and TryGetEndPoint returns false with a null endpoint, so a caller can log and skip the row. A row with HOSTPORT 8080.7 currently connects to 8080 without any sign of a problem. The new helper reports it as invalid.

Nothing that reads the raw fields changes. The properties still return exactly what was stored, the setters still store exactly what is assigned, and the HasValue-then-cast line in the core code compiles and behaves as it does now. The helpers only read _hostname and _hostport and never write them. They don't touch PROTOCOLID, ProtocolConfigEntity or the other columns. Switching the core processing loop over to the new endpoint helper is a separate step in that other project. It probably wants doing next, but it is not part of this file's job.

The header comment has to stay true. It currently tells callers to check HasValue before casting. I extend it to name the two Try helpers as the alternative, to say what they check, and to say they report failure rather than throw. I also keep the statement that property assignment does no validation, because it still holds. The helpers interpret values without altering them, and the comment says that too, so no reader assumes the fields get normalised.

A test should pin down the boundaries exactly. HOSTPORT null, 0, 1, 65535, 65536, a negative value and a fractional value should give false, false, true, true, false, false and false from TryGetHostPort. The out port should be 0 on every false case and the value itself on the true ones. HOSTNAME null, empty, "not-an-ip", an IPv4 literal and an IPv6 literal should show that only the literals parse. TryGetEndPoint should return a null endpoint whenever either half fails, and an endpoint with the expected address and port when both succeed. One more case should confirm that calling the helpers leaves HOSTNAME and HOSTPORT unchanged.

@@ -4,8 +4,13 @@
  * protocol configuration. Every property passes straight through to its backing field, so an
  * assignment does no validation, trimming or conversion. The numeric columns are nullable
  * decimals, so a value absent from the database stays null. Callers must check HasValue before
- * converting one, for example before casting HOSTPORT to an int port.
+ * converting one, for example before casting HOSTPORT to an int port, or use TryGetHostPort and
+ * TryGetEndPoint instead. Those check presence, whole-number value and port range and report a
+ * bad value by returning false rather than throwing. The helpers only read the fields and never
+ * change them.
  */
+using System.Net;
+
 namespace TorsaLin.Forward.DBEntity {
     /// <summary>
     /// The class represents mapping table of 【ACCESSINFORMATION】.
@@ -32,6 +37,14 @@
 
         private string _hostname;
 
+        /// <summary>
+        /// Lowest and highest port that TryGetHostPort accepts. Port 0 is rejected because it names
+        /// no concrete remote service.
+        /// </summary>
+        private const int MinHostPort = 1;
+
+        private const int MaxHostPort = IPEndPoint.MaxPort;
+
         private decimal? _hostport;
 
         private decimal? _terminalbaseserial;
@@ -90,6 +103,18 @@
                 _hostname = value;
             }
         }
+        /// <summary>
+        /// Parses HOSTNAME as a literal IP address, exactly as stored and without trimming. Returns
+        /// false, with address set to null, when HOSTNAME is null, empty or not an IP literal. No DNS
+        /// lookup is made.
+        /// </summary>
+        public bool TryGetHostAddress(out IPAddress address) {
+            address = null;
+            if (string.IsNullOrEmpty(_hostname)) {
+                return false;
+            }
+            return IPAddress.TryParse(_hostname, out address);
+        }
         public decimal? HOSTPORT {
             get {
                 return _hostport;
@@ -97,6 +122,22 @@
             set {
                 _hostport = value;
             }
+        }
+        /// <summary>
+        /// Converts HOSTPORT to an int port. Returns false, with port set to 0, when HOSTPORT is null,
+        /// has a fractional part or lies outside MinHostPort to MaxHostPort.
+        /// </summary>
+        public bool TryGetHostPort(out int port) {
+            port = 0;
+            if (!_hostport.HasValue) {
+                return false;
+            }
+            decimal value = _hostport.Value;
+            if (value != decimal.Truncate(value) || value < MinHostPort || value > MaxHostPort) {
+                return false;
+            }
+            port = (int)value;
+            return true;
         }
         public decimal? TERMINALBASESERIAL {
             get {
@@ -146,5 +187,20 @@
             set { protocolConfigEntity = value; }
         }
 
+        /// <summary>
+        /// Builds the target endpoint from HOSTNAME and HOSTPORT. Returns false, with endPoint set to
+        /// null, when either TryGetHostAddress or TryGetHostPort fails.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint) {
+            endPoint = null;
+            IPAddress address;
+            int port;
+            if (!TryGetHostAddress(out address) || !TryGetHostPort(out port)) {
+                return false;
+            }
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
     }
 }
